The ownership tree on the structure tab loses companies that have no clear top above them. If two companies own shares in each other and nobody outside owns either, neither appears, nor does anything they own. When the customer being viewed is among them, the tab can come up empty although the links are known. A company whose only owner has no customer record to show vanishes the same way. Every gathered company with a customer record should be in the tree, with the persons holding the starting company above it. Trees that are complete today must stay as they are.

The tree starts from tops, and a company qualifies as a top only if it has an entry in names and no link has it as Owned. That works while ownership runs one way. In a ring every company is owned by another one in the ring, so the second condition fails for all of them. If nothing outside owns into the ring, no top leads there either, and the whole group is left out along with whatever hangs below it.

Take A owning 60 percent of B, B owning 40 percent of A, with A as the customer. Today links.All(l => l.Owned != id) is false for both, tops is empty, persons are matched against an empty list, the closing AddRange has nothing to add, and the method returns an empty list. What I want is A at the top, B below it with 60, and A once more below B with 40 and nothing further under it.

The comment on seen shows that cycles are already considered, but the guard goes along the path from the top, so it only helps once there is a top to start from. The gap is in choosing the starting points, and that is where I fix it. Relaxing the condition on tops itself would be wrong: it would lift ordinary subsidiaries to the top level. So I keep that line and only look afterwards at which named companies the existing tops do not reach by following ownership down. If none are left over, tops is unchanged and so is the resulting tree.

For the leftovers, simply starting from the customer is tempting but not right. Suppose A and B own each other, B also owns C, and C is the customer. Starting at C would show it without its owners, and A and B would then need a second start that shows C again. Instead I count, for each leftover, the companies that lead to it, itself included: 2 for A, 2 for B, 3 for C. The smallest count always belongs to a company with no named owner outside its own ring, because any such owner would have a strictly smaller set above it. Here A or B becomes the start and C sits below B, still marked as current.

Within one ring the counts are equal, so a tie-break is needed. I prefer a company that a person holds, because persons are attached only where their company is in tops; if a person holds B, the tree should begin with that person and then B. After that comes the customer, then the display name, which keeps the choice steady for distinct names. Once a start is picked, everything it reaches is struck off and the loop continues, so two separate rings each get their own start and neither repeats the other. One limit remains: if different persons hold different members of one ring, only those holding the chosen company appear, in line with how tops already filters persons.

The same rule covers the other way a branch gets lost. If T owns A but T has no entry in names, T is refused as a top for lacking a name and A is refused for being owned. A is then the only named leftover and becomes a start, with a null share like any other company placed at the top without a person. I choose only among names, so a record that cannot be shown never becomes a top itself.

Both directions need the same walk, so I use one small breadth-first helper over a lookup, once from owner to owned and once the other way. It collects each company once, so it ends on rings and on a company linked to itself. The gathering is already limited by MaxCompanies, so repeated counting stays cheap. The signature and the node record do not change, so the portal page that calls ForAsync needs nothing.

Tests should pin the two-company ring, the ring with a customer below it, and a ring where a person holds the member that is not the customer. They should also cover two separate rings below a common owner, which already have a top and must give the same tree as before, and a company owned only by one without a customer record.

@@ -28,6 +28,8 @@
     /// <summary>
     /// The ownership tree around <paramref name="customerId"/>: every company linked to it by
     /// ownership (up to <see cref="MaxCompanies"/>), with the persons holding them at the top.
+    /// Companies that no unowned company leads to, such as a ring of companies owning each other, are
+    /// shown from one of their own, so every gathered company with a customer record is in the tree.
     /// The user may open the companies in <paramref name="userCompanies"/>.
     /// </summary>
     public async Task<List<PortalStructureNode>> ForAsync(Guid customerId, Guid userId, IReadOnlyCollection<Guid> userCompanies,
@@ -55,7 +57,8 @@
             .Where(r => companies.Contains(r.CustomerId) && ViewerRoles.Contains(r.Role) && (r.EndDate == null || r.EndDate >= today))
             .Select(r => new { r.PersonId, r.Person.DisplayName, r.CustomerId, r.SharePercent }).ToListAsync(ct);
 
-        // Every company shown; the guard against an ownership cycle goes along the path from the top.
+        // Every company shown; the guard against an ownership cycle goes along the path from the top,
+        // so a ring ends with the company it was entered by, shown again with nothing below it.
         var seen = new HashSet<Guid>();
         PortalStructureNode Company(Guid id, decimal? share, Guid[] above)
         {
@@ -68,6 +71,24 @@
         }
 
         var tops = companies.Where(id => names.ContainsKey(id) && links.All(l => l.Owned != id)).ToList();
+
+        // What no top leads to needs a start of its own. The fewest companies above it mark the upper end;
+        // within a ring that is a tie, and a company held by a person goes first, then the customer.
+        var ownedBy = links.ToLookup(l => l.Owner, l => l.Owned);
+        var ownersOf = links.ToLookup(l => l.Owned, l => l.Owner);
+        var held = persons.Select(p => p.CustomerId).ToHashSet();
+        var missing = names.Keys.Except(tops.SelectMany(id => Reach(id, ownedBy))).ToHashSet();
+        while (missing.Count > 0)
+        {
+            var top = missing.OrderBy(id => Reach(id, ownersOf).Count)
+                .ThenByDescending(id => held.Contains(id))
+                .ThenByDescending(id => id == customerId)
+                .ThenBy(id => names[id], StringComparer.CurrentCultureIgnoreCase)
+                .First();
+            tops.Add(top);
+            missing.ExceptWith(Reach(top, ownedBy));
+        }
+
         var tree = persons.GroupBy(p => p.PersonId)
             .Select(g => new PortalStructureNode(g.Key, g.First().DisplayName, null, false, false,
                 g.Where(r => tops.Contains(r.CustomerId)).GroupBy(r => r.CustomerId).Select(c => Company(c.Key, c.Max(r => r.SharePercent), [])).ToList()))
@@ -77,6 +98,20 @@
     }
 
     /// <summary>
+    /// <paramref name="start"/> and every company that following <paramref name="next"/> leads to from
+    /// it, each once, so a ring ends the walk.
+    /// </summary>
+    private static HashSet<Guid> Reach(Guid start, ILookup<Guid, Guid> next)
+    {
+        var reached = new HashSet<Guid> { start };
+        var queue = new Queue<Guid>([start]);
+        while (queue.TryDequeue(out var id))
+            foreach (var company in next[id])
+                if (reached.Add(company)) queue.Enqueue(company);
+        return reached;
+    }
+
+    /// <summary>
     /// One owner-to-owned edge; a null share means no percentage is known.
     /// </summary>
     private sealed record Link(Guid Owner, Guid Owned, decimal? Share);
